A component that derives from NameTagComponent cannot take part in fast access properly. NameTag is reachable only through NameTagComponent's own interface implementation, so a subclass that adds fast members and hands the rest to its base through the `__IFastAccess_` methods skips NameTag and lands in TagComponent. NameTag then cannot be looked up, read or set from such a subclass.

Let derived components reach NameTag, and everything beneath it, through protected `__IFastAccess_SetFastValue`, `__IFastAccess_GetFastValue` and `__IFastAccess_GetMemberToken` on NameTagComponent. Tokens, results and exceptions for NameTagComponent itself must stay as they are.

Fast access here works as a chain of levels. Level 0 means the class itself, and a nonzero level goes to the base with the level reduced by one. Lookup runs the other way: an unknown key goes to TagComponent with the level plus one, and the level ends up in the bits from 24 upwards. For that to work, every class in the chain has to offer something its subclasses can call. NameTagComponent consumes such an offering from its base but does not make one itself.

The cause lies in how the accessors are declared. SetFastValue and GetFastValue are explicit implementations of Ixtarex.Aspects.IFastAccess, and C# does not let a derived class call an explicit implementation through `base`. A subclass that writes `base.__IFastAccess_SetFastValue` still compiles, because the name is inherited, but it binds to the method that comes from TagComponent. The NameTag layer is passed over without any warning, which is worse than a compile error would be.

Take a hypothetical subclass with one fast member of its own that follows the same scheme. Asked for the NameTag key at level 0, it does not know it and calls `NameTagComponent.__IFastAccess_GetMemberToken` with level 1. Today that resolves to TagComponent's method, which probably has no such key, so the lookup fails or moves further up the chain. With the method declared on NameTagComponent, the same call finds the key and returns 1 | (1 << 24), which is 16777217, exactly the value the existing comment gives for level 1.

The access side has the matching fault. The subclass receives token 1 with level 1, reduces the level to 0 and calls its base. Today TagComponent receives token 1 at level 0 and treats it as its own: it either touches whatever member it numbers 1 or throws. Once the dispatch is callable on NameTagComponent, the call arrives there at level 0 with token 1 and sets or returns NameTag. The three methods therefore have to arrive together, since a correct token is useless if the accessors still skip a layer.

I move the dispatch into protected instance methods and leave the interface members as thin forwards to them. The alternative is to keep the bodies where they are and have the protected methods cast `this` to IFastAccess. That fails for precisely the case I care about: if the subclass implements the interface again, the cast picks the subclass's version, which runs again with a level already reduced. The dispatch has to live in the non-interface method.

I declare the methods with `new` instead of `override`. The inherited names are helpers for one particular layer, and each layer counts levels from itself. If they were virtual and overridden, a call made inside TagComponent on its own behalf could land in NameTagComponent with a level meant for TagComponent. Hiding keeps each call bound to the class named at compile time, which is what the level arithmetic assumes. It also states openly that the inherited name is being replaced for subclasses.

For lookup, GetMemberToken stays protected and static with the same parameters, because the engine probably finds it by name. It only forwards. The Synchronized attribute moves with the body, because the lazy check of `__FastAccessMap` is what needs the lock. Both the old and the new location are static methods of the same type, so the lock object is still the NameTagComponent type, and a subclass calling the protected method directly is covered as well. The summary on the map names the method that builds it, so that sentence has to change too.

For NameTagComponent used directly, nothing observable changes. The NameTag key at level 0 still gives 1, and token 1 at level 0 still reaches the property. An unknown token at level 0 still ends in FastAccessException, because the interface member passes token and level through untouched. The base calls inside the moved bodies do not recurse, since `base` still means TagComponent there.

One effect deserves attention. A class that already derives from NameTagComponent and uses the inherited helper names will pass through one more layer after it is rebuilt. A TagComponent member looked up from it at level 0 then goes through level 1 here and reaches TagComponent at level 2, and the accessors peel off the same two steps. That is consistent as long as lookup and access both go through NameTagComponent. A subclass that names TagComponent explicitly for lookup but uses `base` for access would mismatch, so any existing subclass should be checked. I put the rule in the class summary, because it is easy to get half right.

A test should define a small subclass with its own token 1, so that its number collides with NameTag's. It should pin that NameTag resolves to 16777217 from the subclass, that setting and getting with token 1 at level 1 touches NameTag and leaves the subclass member alone, and that token 1 at level 0 does the opposite. A second case should look up a TagComponent member through the subclass and round-trip a value. A third should keep plain NameTagComponent at token 1, with token 2 at level 0 throwing FastAccessException.

@@ -1,6 +1,8 @@
 /*
  * Adds a single string, NameTag, to TagComponent and exposes it through IFastAccess as token 1.
  * Lookups and accesses for other members or deeper levels are passed on to TagComponent.
+ * Derived classes reach NameTag, and everything beneath it, through the protected
+ * __IFastAccess_ methods.
  */
 using System;
 using Ixtarex.Engine;
@@ -12,11 +14,21 @@
 
 namespace Game
 {
+    /// <summary>
+    /// A TagComponent with a NameTag string.
+    /// </summary>
+    /// <remarks>
+    /// A derived class that adds fast members of its own implements IFastAccess again and treats
+    /// level 0 as itself. It passes unknown keys to NameTagComponent.__IFastAccess_GetMemberToken
+    /// with level plus one, and nonzero levels to base.__IFastAccess_SetFastValue and
+    /// base.__IFastAccess_GetFastValue with the level reduced by one. Lookup and access must both
+    /// go through NameTagComponent, or the levels do not match.
+    /// </remarks>
     class NameTagComponent : TagComponent, Ixtarex.Aspects.IFastAccess
     {
         /// <summary>
-        /// Built lazily in GetMemberToken and shared by all instances. It holds only the NameTag
-        /// key.
+        /// Built lazily in __IFastAccess_GetMemberToken and shared by all instances. It holds only
+        /// the NameTag key.
         /// </summary>
         static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
@@ -24,10 +36,19 @@
 
         #region IFastAccess Members
         /// <summary>
-        /// Level 0 with token 1 sets NameTag, and any other token throws FastAccessException. A
-        /// nonzero level goes to the base with the level reduced by one.
+        /// Interface entry point. The dispatch is in __IFastAccess_SetFastValue.
         /// </summary>
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
+        {
+            __IFastAccess_SetFastValue(token, level, value);
+        }
+
+        /// <summary>
+        /// Level 0 with token 1 sets NameTag, and any other token throws FastAccessException. A
+        /// nonzero level goes to the base with the level reduced by one. Hides the TagComponent
+        /// method so that derived classes do not skip NameTag.
+        /// </summary>
+        protected new void __IFastAccess_SetFastValue(int token, int level, object value)
         {
             if (level != 0)
             {
@@ -47,9 +68,17 @@
         }
 
         /// <summary>
-        /// Same dispatch as SetFastValue, returning NameTag for token 1 at level 0.
+        /// Interface entry point. The dispatch is in __IFastAccess_GetFastValue.
         /// </summary>
         object Ixtarex.Aspects.IFastAccess.GetFastValue(int token, int level)
+        {
+            return __IFastAccess_GetFastValue(token, level);
+        }
+
+        /// <summary>
+        /// Same dispatch as __IFastAccess_SetFastValue, returning NameTag for token 1 at level 0.
+        /// </summary>
+        protected new object __IFastAccess_GetFastValue(int token, int level)
         {
             if (level != 0)
             {
@@ -68,12 +97,20 @@
         }
 
         /// <summary>
+        /// Lookup entry point. The work is done in __IFastAccess_GetMemberToken.
+        /// </summary>
+        protected static int GetMemberToken(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level)
+        {
+            return __IFastAccess_GetMemberToken(fastTokenKey, level);
+        }
+
+        /// <summary>
         /// Locks on the type while the map is built. For example, "NameTag" at level 0 yields 1,
-        /// and at level 1 yields 1 | (1 &lt;&lt; 24) = 16777217. An unknown key goes to
-        /// TagComponent with level plus one.
+        /// and at level 1, as asked for by a directly derived class, yields
+        /// 1 | (1 &lt;&lt; 24) = 16777217. An unknown key goes to TagComponent with level plus one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        protected static int GetMemberToken(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level)
+        protected static new int __IFastAccess_GetMemberToken(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level)
         {
             if (__FastAccessMap == null)
                 __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(1)
